A current sweep stores exactly one raw reading per step: whichever one arrives on the call that completes the log interval. Every reading polled earlier in that step is thrown away, so a single noisy value goes straight into the curve and the exported data. Lengthening the log interval only delays the choice of reading and does nothing for the noise.

Please let the caller choose how many of a step's latest readings are averaged into the stored value. Readings from different current steps must never be mixed, and a sweep that doesn't ask for averaging must record what it records today.

CollectData is called repeatedly while a step's log interval runs, and `_delay` grows by PollInterval / 1000 on each counted call. Only the call that completes the interval turns `data` into `dat.Data`. The readings that came with the earlier calls of the same step are never used, so the stored point carries the full noise of one poll, even though several measurements at the same current have already gone by.

The comment in CollectData gives a handy case: PollInterval 250 and LogInterval 1.0, so the fourth call stores. Suppose the four readings at one current are 1.0, 4.8, 5.2 and 5.6. The present lines store 5.6 and ignore the rest. Averaging the latest three gives 15.6 / 3 = 5.2. Raising LogInterval instead would merely select a later single reading, with the same exposure to noise.

I want the number of readings to be a setting, not a plain switch that averages the whole interval. The first reading in that example shows why: just after the current changes, the laser or the polled value may not have settled, and a mean over all four would be 16.6 / 4 = 4.15, dragged down by the 1.0. Taking only the latest few lets the caller leave the start of the step out. An exponential filter would need less storage, but it has a tail that is harder to explain and to keep inside one step. So I add an AverageCount property and a small list, `_readings`, that holds at most that many values.

The default has to be 1, because the form that drives the sweep sets the sample count, the interval and the start and end currents, and knows nothing of this setting. With a count of 1, each new reading pushes out the one before it, so when the interval completes the list holds only the current reading, and its mean is that reading. In the example this gives 5.6, as now. The sum is kept in a double, so dividing by one and casting back to float returns the same value. The conversion from `data` keeps the en-US culture it uses today and simply moves to every counted call.

Steps must not leak into each other. I clear `_readings` as soon as the mean has been taken, so the next call begins an empty window. This class leaves it to the caller to move the sweep on, and the caller does so with SetNextCurrent after a stored sample, so clearing at the store is the natural boundary. Start must clear the list as well: a sweep aborted halfway through a step would otherwise leave its readings behind for the first point of the next one. The buffering sits after the start delay check, so the calls skipped at the beginning of a sweep contribute nothing.

A step may see fewer polls than AverageCount asks for. With a count of 10 in the example, only four readings exist, and I divide by the number actually held, giving 4.15. Waiting for ten would quietly stretch the step beyond LogInterval, which is worse. There is always at least one reading when the mean is taken, because the current one is added first, so the division is safe. The setter raises anything below 1 to 1, since zero would trim the list to nothing. Trimming in a loop also copes with the count being lowered during a sweep.

`_maxp` is compared with `dat.Data`, so with averaging on it follows the stored mean and not a raw spike, which is consistent with the recorded curve. The header and the summary on ILogData both speak of the reading stored at each current, so they need to say that it can be a mean.

A test should feed the four example readings and expect 5.6 at the default, 5.2 with a count of 3 and 4.15 with a count of 10, all stored on the same fourth counted call. It should then run a second step with clearly different values and check that none of the first step's readings appear in its result. A last case aborts midway through a step, starts again and checks the first point.

@@ -2,7 +2,8 @@
  * Sweeps a laser's current in steps and records one reading per step. Start saves the laser's on
  * state, current setpoint and mode, disables autostart, switches to constant-current mode, turns
  * the laser on and sets the first current. CollectData skips its first five calls, then stores a
- * reading with the set current once the log interval has passed. CollectData doesn't call
+ * reading with the set current once the log interval has passed. With AverageCount above 1, that
+ * reading is the mean of the latest ones polled at the same current. CollectData doesn't call
  * SetNextCurrent, so the caller moves the sweep on. Stop restores the saved state, and Abort also
  * drops the data, so HasData turns false.
  */
@@ -17,7 +18,8 @@
     class ILogLogic
     {
         /// <summary>
-        /// One sweep point, pairing the current that was set with the reading taken at it.
+        /// One sweep point, pairing the current that was set with the reading taken at it, or with
+        /// the mean of several readings when AverageCount is above 1.
         /// </summary>
         class ILogData
         {
@@ -61,6 +63,12 @@
         float _delay;
         float _logInterval;
         int _samples;
+        int _averageCount = 1;
+        /// <summary>
+        /// The latest readings of the current step, oldest first and at most _averageCount of them.
+        /// Emptied whenever a sample is stored, so that steps are never mixed.
+        /// </summary>
+        List<float> _readings = new List<float>();
         float _samplesInterval;
         int _startdelay;
         bool _started;
@@ -89,6 +97,19 @@
         public float SamplesInterval { get { return _samplesInterval; } set { _samplesInterval = value; } }
         public float StartCurrent { set { _startCurrent = value; } }
         public float EndCurrent { set { _endCurrent = value; } }
+        /// <summary>
+        /// How many of a step's latest readings are averaged into the stored sample. The default of
+        /// 1 stores the last reading as it is, and lower values count as 1. A step with fewer
+        /// readings than this averages the ones it has.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return _averageCount; }
+            set
+            {
+                _averageCount = Math.Max(1, value);
+            }
+        }
         public int Samples { get { return _samples; } }
 
         public float GetCurrent(int idx)
@@ -112,6 +133,7 @@
 			_samples = 0;
             _delay = 0;
             _maxp = 0;
+            _readings.Clear();
 			_data = new List<ILogData>();
             // Autostart is switched off, with a 200 ms pause, before the mode changes, and it is
             // switched back on only in ResetState.
@@ -219,6 +241,12 @@
                 return false;
             }
 
+            _readings.Add(Convert.ToSingle(data, new CultureInfo("en-US")));
+            while (_readings.Count > _averageCount)
+            {
+                _readings.RemoveAt(0);
+            }
+
             // E.g. with PollInterval 250 and LogInterval 1.0, _delay reaches 0.25, 0.5 and 0.75
             // without storing; the fourth call reaches 1.0, stores a sample and resets the delay.
             _delay += laser.PollInterval / 1000.0f;
@@ -229,7 +257,13 @@
             _delay = 0;
             ILogData dat = new ILogData();
             dat.Current = Convert.ToSingle(_curr, new CultureInfo("en-US"));
-            dat.Data = Convert.ToSingle(data, new CultureInfo("en-US"));
+            double sum = 0;
+            foreach (float reading in _readings)
+            {
+                sum += reading;
+            }
+            dat.Data = (float)(sum / _readings.Count);
+            _readings.Clear();
             if (dat.Data > _maxp)
             {
                 _maxp = dat.Data;
